Changing a group's scope between global and domain local is rightly refused, but the refusal states the wrong direction: asking a global group to become domain local raises the message for domain local to global, and the other way round. This misleads whoever reads the error. The rules for type and scope are also spelled out separately in each getter and setter, so such a slip is easy to make and hard to spot. Refusals should state the change that was actually requested, and each rule should be stated once. All other type and scope results, and when groupType is written, must stay the same.

The visible fault sits in the GroupScope setter. In the DomainLocal case it tests the global bit of the stored value and, when that bit is set, throws a ConstraintViolationException built from E_CANNOT_CHANGE_GROUP_SCOPE_FROM_DOMAIN_LOCAL_TO_GLOBAL. The group is global and the caller wants domain local, so the name describes the opposite move. The Global case mirrors it: it tests the domain local bit and throws with E_CANNOT_CHANGE_GROUP_SCOPE_FROM_GLOBAL_TO_DOMAIN_LOCAL. The refusals are correct, but the two messages are crossed.

Swapping the two constants where they stand would cure the symptom. What bothers me is why the mistake is so hard to see. The setter has a case per target scope, and the domain local and global cases each mix the allowed move out of another scope, done by clearing one bit and setting another, with the forbidden one. The refusal comes after the new value has already been computed, several lines away from the case label that says what was requested. A reader has to hold the target, the tested bit and the constant name in mind at once.

The same knowledge is repeated elsewhere. The GroupType getter masks with ADS_GROUP_TYPE_SECURITY_ENABLED. Its setter masks with that member again, but then writes with the literals 0x80000000 and 0x7FFFFFFF. The GroupScope getter tests the three scope members one by one, and the scope setter uses them again in every branch. All four accessors fetch and unbox groupType for themselves. So the meaning of this one integer is spread over four bodies, partly as enum members and partly as bare hex.

I therefore want the bits and the rules in one place, with the properties reduced to reading, computing and saving. Four named integer constants cover the security, global, domain local and universal bits, and a fifth combines the three scope bits. Two small functions translate a stored value into a type or a scope, and two more take a stored value plus a requested type or scope and return the value that should be stored. None of those four touches the cache, so each rule is a plain function from integers and enums.

The scope change is where the shape really improves. The three cases look different, but they follow one rule: if the group carries a scope bit other than the requested one, clear the others and set the requested one. The only exceptions are the two forbidden moves. I put these first, each as a single condition with its message directly beneath it, so that the requested scope, the tested bit and the constant name stand together and a crossed pair would be obvious.

I have to be sure that the general rule gives the same integers as the separate cases. Take a universal security group, 0x80000008, asked to become global. Today the setter clears the universal bit and sets the global one, giving 0x80000002. Under the new rule the other scopes are domain local and universal, one of them is present, both are cleared and the global bit is set, which again gives 0x80000002. The security bit survives either way because only scope bits are masked.

The failing input is a global security group, 0x80000002, asked to become domain local. At present the exception carries the domain local to global text. With the new rule the first condition matches and the exception carries the global to domain local text. For 0x80000004 asked to become global, the text changes in the opposite sense. In both situations the exception is raised before any write, so groupType stays as it was, just as today.

Values with more than one scope bit are unlikely, but they deserve the same answer as before. For 0x0000000A, which holds global and universal together, a request for global gives 2 today, because the universal bit is cleared and the global bit is already there. The new rule also gives 2. A request for domain local on that value is refused both now and later, since the global bit is set. A request for universal on a value holding both global and domain local ends with the universal bit alone in either form.

At the other end are requests that do nothing. Asking for Undefined matches no case today, so nothing is written. Asking for the scope the group already has leaves the value alone, and so does asking for any scope on a value with no scope bit at all, because every present branch needs a source bit to start from. That last result is easy to lose when generalising: a rule that always sets the requested bit would begin writing a scope where the setter is silent now. So the new rule returns the stored value when no other scope bit is present.

The type setter simplifies in the same spirit. Requesting Security today sets the top bit only when it is clear, and requesting Distribution clears it only when it is set. Setting or clearing a bit that is already in the wanted state does not alter the integer, so the guards can go provided the save compares old with new. With a stored 2, Security gives 0x80000002 in both forms and is written. With 0x80000002, Security gives the same number and nothing is written. An enum value that is neither of the two leaves the stored value untouched, as it does now.

Reading the attribute goes through one private property that unboxes straight to int, so a missing groupType still throws at that point. I could return a default there, as PrimaryGroupToken does with 0, but then a group without the attribute would be reported as a distribution group of undefined scope, which is a different result and not what is wanted here. The comment in PrimaryGroupToken speaks of several casts further down, so it needs to point at the single one that remains.

I considered a separate small type to wrap the integer. It would read well, but it would introduce another type for one attribute that only these two properties interpret. Private static members are enough. The constants need no unchecked conversion, because the present code already casts the security member to int directly. The public properties and the constructor keep their signatures, so the factory that builds both group classes from a cache and a reader goes on working as it is.

One thing still has to be checked. I go by the names of the two string table entries, and the texts behind them are probably worded to match. If they happened to be crossed in the table as well, the user would see correct messages today and wrong ones afterwards, so the wording should be compared with the names before this goes out.

A test with a fake cache should pin the two refusals by their message, one for each direction, and assert that no write took place. Beside those I would cover the allowed moves for security and distribution groups, checking the exact integer written, and the silent requests: the same type, the same scope, Undefined, and a value with no scope bit. The getter order matters too, so a value holding both domain local and global should still read as DomainLocal.

@@ -3,8 +3,10 @@
  * groupType-derived type and scope, and can change the type and scope. Single values come from the
  * object cache held by the base class. Multi-valued lists stream lazily from the attribute reader,
  * which the constructor also keeps in its own field. Writes go back through the cache only when
- * the computed groupType differs from the stored one. ArsGroupClass keeps the same members but
- * takes membership from two cached attributes instead of the reader.
+ * the computed groupType differs from the stored one. The meaning of the groupType bits, and the
+ * scope changes that are refused, are defined once in the private members of GroupClass.
+ * ArsGroupClass keeps the same members but takes membership from two cached attributes instead of
+ * the reader.
  */
 using ActiveDs;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
@@ -15,6 +17,14 @@
 {
     public class GroupClass : CommonProperties, IGroupClass
     {
+        // The groupType bits this class interprets. The security flag is the sign bit, so the stored
+        // value of a security group is negative as an int.
+        private const int SecurityFlag = (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED;
+        private const int GlobalFlag = (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP;
+        private const int DomainLocalFlag = (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP;
+        private const int UniversalFlag = (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
+        private const int ScopeFlags = GlobalFlag | DomainLocalFlag | UniversalFlag;
+
         public GroupClass(IObjectCache cache, IMultiValueAttributeReader reader)
             : base(cache, reader)
         {
@@ -30,7 +40,7 @@
             {
                 object value = Cache.GetAttributeValue("primaryGroupToken");
                 // Returns 0 when the attribute is absent, so this property never fails on a null
-                // value the way the groupType casts below do.
+                // value the way the groupType cast in StoredGroupType does.
                 return value == null ? 0 : (int) value;
             }
         }
@@ -52,103 +62,36 @@
         }
 
         /// <summary>
-        ///     Group type.
+        ///     Group type. Assigning it changes only the security flag and keeps the scope.
         /// </summary>
         public GroupType GroupType
         {
             get
             {
-                // A clear SECURITY_ENABLED bit means Distribution and a set one means Security. A
-                // missing groupType throws when unboxed.
-                var groupTypeInt = (int) Cache.GetAttributeValue("groupType");
-                return (groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) == 0
-                    ? GroupType.Distribution
-                    : GroupType.Security;
+                return TypeOf(StoredGroupType);
             }
             set
             {
-                var groupTypeInt = (int) Cache.GetAttributeValue("groupType");
-                // The top bit is set only when the group is not already security-enabled, so
-                // assigning the current type writes nothing. int | uint widens to long and the
-                // cast back wraps: for example, 2 becomes 0x80000002, which is negative as an int.
-                if (value == GroupType.Security && (groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) == 0)
-                    Cache.SetAttributeValue("groupType", (int) (groupTypeInt | 0x80000000));
-                // Masking with 0x7FFFFFFF clears only the top bit and keeps the scope bits. For
-                // example, 0x80000004 becomes 4.
-                if (value == GroupType.Distribution && (groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) != 0)
-                    Cache.SetAttributeValue("groupType", groupTypeInt & 0x7FFFFFFF);
-            }
-        }
-
-        /// <summary>
-        ///     Group scope.
+                int stored = StoredGroupType;
+                SaveGroupType(stored, WithType(stored, value));
+            }
+        }
+
+        /// <summary>
+        ///     Group scope. A group can move to or from universal. Global and domain local groups
+        ///     cannot be turned into each other, and a refused request leaves groupType as it was.
         /// </summary>
         public GroupScope GroupScope
         {
             get
             {
-                var groupTypeInt = (int) Cache.GetAttributeValue("groupType");
-                // Flags are tested in the order domain local, global, universal, so the first one
-                // that is set wins. If none is set, the result is Undefined.
-                if ((groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) != 0)
-                    return GroupScope.DomainLocal;
-                if ((groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP) != 0)
-                    return GroupScope.Global;
-                if ((groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP) != 0)
-                    return GroupScope.Universal;
-                return GroupScope.Undefined;
+                return ScopeOf(StoredGroupType);
             }
             set
             {
-                var groupTypeInt = (int) Cache.GetAttributeValue("groupType");
-                int groupTypeIntNew = groupTypeInt;
-                // Only a move out of universal, or into universal, rewrites the scope bits, and
-                // every other bit, including the security flag, is kept. Requesting the current
-                // scope or Undefined leaves groupTypeIntNew equal to groupTypeInt, so nothing is
-                // written.
-                switch (value)
-                {
-                    case GroupScope.DomainLocal:
-                        if ((groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP) != 0)
-                        {
-                            groupTypeIntNew &= unchecked((int) ~ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP);
-                            groupTypeIntNew |= (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP;
-                        }
-                        // This test reads the original value, and the exception is raised before
-                        // any write, so a global group is left unchanged.
-                        if ((groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP) != 0)
-                            throw new ConstraintViolationException(StringTable.E_CANNOT_CHANGE_GROUP_SCOPE_FROM_DOMAIN_LOCAL_TO_GLOBAL);
-                        break;
-                    case GroupScope.Global:
-                        if ((groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP) != 0)
-                        {
-                            // For a security universal group this clears UNIVERSAL and sets
-                            // GLOBAL, leaving the security bit in place.
-                            groupTypeIntNew &= unchecked((int) ~ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP);
-                            groupTypeIntNew |= (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP;
-                        }
-                        // A domain-local group is rejected here, again before anything is written.
-                        if ((groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) != 0)
-                            throw new ConstraintViolationException(StringTable.E_CANNOT_CHANGE_GROUP_SCOPE_FROM_GLOBAL_TO_DOMAIN_LOCAL);
-                        break;
-                    case GroupScope.Universal:
-                        if ((groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) != 0)
-                        {
-                            groupTypeIntNew &= unchecked((int) ~ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP);
-                            groupTypeIntNew |= (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
-                        }
-                        // The two checks are independent and both read the original value. Either
-                        // source scope is therefore swapped for universal.
-                        if ((groupTypeInt & (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP) != 0)
-                        {
-                            groupTypeIntNew &= unchecked((int) ~ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP);
-                            groupTypeIntNew |= (int) ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
-                        }
-                        break;
-                }
-                // The cache is touched only when the scope bits actually changed.
-                if (groupTypeIntNew != groupTypeInt)
-                    Cache.SetAttributeValue("groupType", groupTypeIntNew);
+                // WithScope throws for a refused change, so nothing is written in that case.
+                int stored = StoredGroupType;
+                SaveGroupType(stored, WithScope(stored, value));
             }
         }
 
@@ -208,6 +151,89 @@
         /// multi-valued read in this class.
         /// </summary>
         private readonly IMultiValueAttributeReader _reader;
+
+        /// <summary>
+        /// The groupType value held by the cache. A missing groupType throws when unboxed.
+        /// </summary>
+        private int StoredGroupType
+        {
+            get { return (int) Cache.GetAttributeValue("groupType"); }
+        }
+
+        // The cache is touched only when the value actually changed.
+        private void SaveGroupType(int stored, int updated)
+        {
+            if (updated != stored)
+                Cache.SetAttributeValue("groupType", updated);
+        }
+
+        private static GroupType TypeOf(int groupType)
+        {
+            return (groupType & SecurityFlag) == 0 ? GroupType.Distribution : GroupType.Security;
+        }
+
+        // Only the security flag changes: 2 becomes 0x80000002 for Security, and 0x80000004 becomes 4
+        // for Distribution.
+        private static int WithType(int groupType, GroupType type)
+        {
+            switch (type)
+            {
+                case GroupType.Security:
+                    return groupType | SecurityFlag;
+                case GroupType.Distribution:
+                    return groupType & ~SecurityFlag;
+                default:
+                    return groupType;
+            }
+        }
+
+        // Flags are tested in the order domain local, global, universal, so the first one that is set
+        // wins. If none is set, the result is Undefined.
+        private static GroupScope ScopeOf(int groupType)
+        {
+            if ((groupType & DomainLocalFlag) != 0)
+                return GroupScope.DomainLocal;
+            if ((groupType & GlobalFlag) != 0)
+                return GroupScope.Global;
+            if ((groupType & UniversalFlag) != 0)
+                return GroupScope.Universal;
+            return GroupScope.Undefined;
+        }
+
+        /// <summary>
+        /// Returns groupType with its scope replaced by the requested one and every other bit kept.
+        /// Throws when a global group is to become domain local, or the other way round.
+        /// </summary>
+        private static int WithScope(int groupType, GroupScope scope)
+        {
+            if (scope == GroupScope.DomainLocal && (groupType & GlobalFlag) != 0)
+                throw new ConstraintViolationException(StringTable.E_CANNOT_CHANGE_GROUP_SCOPE_FROM_GLOBAL_TO_DOMAIN_LOCAL);
+            if (scope == GroupScope.Global && (groupType & DomainLocalFlag) != 0)
+                throw new ConstraintViolationException(StringTable.E_CANNOT_CHANGE_GROUP_SCOPE_FROM_DOMAIN_LOCAL_TO_GLOBAL);
+
+            int requestedFlag = ScopeFlag(scope);
+            int otherFlags = ScopeFlags & ~requestedFlag;
+            // Undefined changes nothing. Neither does a request on a group that has no other scope
+            // to leave, which covers its current scope and a value without any scope bit.
+            if (requestedFlag == 0 || (groupType & otherFlags) == 0)
+                return groupType;
+            return (groupType & ~otherFlags) | requestedFlag;
+        }
+
+        private static int ScopeFlag(GroupScope scope)
+        {
+            switch (scope)
+            {
+                case GroupScope.DomainLocal:
+                    return DomainLocalFlag;
+                case GroupScope.Global:
+                    return GlobalFlag;
+                case GroupScope.Universal:
+                    return UniversalFlag;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
